Forms that manage a fixed set of hotel parameters can state only a code and a name for each one. When a parameter is not in the database yet, its row appears with an empty value and a description that merely repeats the name, so staff must know what to type, and an untouched save stores a blank setting. A form should be able to state, in its ParamCodes entries, a sensible starting value and a real description for a missing parameter. Both must be optional, forms that give only code and name must behave as now, and parameters already stored must keep their values.

The part of LoadRows that matters here is the step for a code that FindByParamCode does not find. It adds a row with the code from param[0], the name from param[1], the type "String", an empty string as the value, and param[1] again as the description. The row stays in the Added state, so the next save inserts it. The empty value is fixed in that call, so a derived form has no say in it through its parameter list.

That leads to two awkward results. The grid shows a parameter with nothing in its value, and the text meant to explain it only says the name a second time. Someone opening the form on a database that lacks the parameter has no hint of what a normal value looks like. If they save because they changed some other row, the blank goes in with it, and whatever reads that setting later probably has to cope with an empty string.

The cause is the shape of the contract, not the loading logic. The summary on ParamCodes describes each entry as a pair of code and name, and the insertion uses exactly those two. The form that declares a parameter is also the place that knows a reasonable starting value and what the parameter means, so the entry itself should be able to carry both. I extend the entry with an optional third element for the initial value and an optional fourth for the description.

I considered overridable methods that return a value and a description for a given code. They would work, but each form would then repeat its codes in a switch next to the list that already names them, and the two could drift apart. A small class in place of string[] would read better than positions, but it would change the type of a protected virtual property that derived forms override. Four forms derive from this class, for colour plans, hotel messages, hotel settings and WX settings, and any override among them has to keep compiling. Longer arrays keep the type string[][] and leave two-element entries valid.

Positions in an array are easy to misread, so I name the two optional ones with constants, InitialValueIndex for 2 and DescriptionIndex for 3, and spell out the order in the summary of ParamCodes. Reading an optional element goes through one small static helper that takes a fallback. It returns the fallback when the entry is too short or when the element is null. The null case matters because a form may want to give a description without an initial value, and the only way to skip a position in an array is to put null there.

Take an entry { "CheckOutTime", "退房时间" } whose code is missing from the table. Today the row gets the value "" and the description "退房时间". With the new lines the length is 2, so both index 2 and index 3 fall outside the entry, the helper returns "" and the name, and the row comes out identical. That is the compatibility I need for forms that declare pairs.

Now take { "CheckOutTime", "退房时间", "12:00", "超过此时间按延时退房处理" }, again with the code missing. The present call ignores the last two elements and still produces "" and "退房时间". The new one produces the value "12:00" and the longer description. With { "CheckOutTime", "退房时间", null, "超过此时间按延时退房处理" } the value falls back to "" while the description is kept. An explicit empty string as the description is respected and stays empty, because only null or absence means that nothing was given.

The initial value must never touch a parameter that exists. The insertion sits inside the check that FindByParamCode returned null, so a stored row is skipped whatever its value is, including one that is deliberately blank. I do not fill in blanks for stored rows, since an empty value may be somebody's choice and replacing it on load would change a setting behind their back. For the same reason I say in the summaries that the extra elements serve only the parameters being added.

The type stays "String" for every added row. It would be easy to make that a fifth element, but I do not know which type names the readers of this table accept, and the need here is the value and its explanation. One thing still has to be checked when a form starts to use the longer entries: the value and description columns probably have a length limit in the database, so a long description should be tried against it. The comments that speak of empty values also have to change, as they would be false once an entry supplies one.

A test should use a derived form with one entry of each shape against a table that lacks the codes, and pin the value and description of each resulting row as well as its Added state. A second case should have the code already stored with a different value and confirm that the row keeps both its value and its description even though the entry names others. A third should cover null in the third position, since that is an input where the length check alone would let a null reach the row.

@@ -1,8 +1,9 @@
 /*
  * Shared base for forms that edit EnvironmentSettings rows in the grid. Rows can be changed but
  * not added or deleted by the user. LoadRows reads every parameter; when a subclass gives
- * ParamCodes, rows with other codes are dropped and missing codes are added empty, so a save
- * inserts them.
+ * ParamCodes, rows with other codes are dropped and missing codes are added, so a save inserts
+ * them. An added row starts with the initial value and description from its ParamCodes entry;
+ * where the entry gives none, the value is empty and the description repeats the name.
  */
 using System.Data;
 using Obneza.HsHotelDAL.HotelDAL;
@@ -11,18 +12,32 @@
 {
     /// <summary>
     /// 酒店参数（EnvironmentSettings）窗体的公共基类：表格中修改参数值。
-    /// 子类给出参数编码与名称时只列这些参数（库中没有的先补上空值，保存时新增）；不给时列出全部参数。
+    /// 子类给出参数编码与名称时只列这些参数（库中没有的先补上，保存时新增）；不给时列出全部参数。
+    /// 子类还可给出初始值与说明，只用于补上的参数；库中已有的参数不受影响。
     /// </summary>
     public class FrmEnvironmentSettings : FrmBaseDataList
     {
         /// <summary>
-        /// 本窗体管理的参数：{ 编码, 名称 }；为 null 时为全部参数
+        /// 本窗体管理的参数：{ 编码, 名称 [, 初始值 [, 说明]] }；为 null 时为全部参数。
+        /// 初始值与说明可省略，也可为 null（例如只给说明时，初始值写 null）：
+        /// 没有初始值时参数值为空，没有说明时以名称作说明。
+        /// 两者只用于库中还没有的参数。
         /// </summary>
         protected virtual string[][] ParamCodes
         {
             // Returning null shows every parameter as loaded.
             get { return null; }
         }
+
+        /// <summary>
+        /// ParamCodes 各项中初始值的位置（可选）
+        /// </summary>
+        private const int InitialValueIndex = 2;
+
+        /// <summary>
+        /// ParamCodes 各项中说明的位置（可选）
+        /// </summary>
+        private const int DescriptionIndex = 3;
 
         public FrmEnvironmentSettings()
         {
@@ -61,7 +76,8 @@
         }
 
         /// <summary>
-        /// 读出参数；只管部分参数时滤去其余的，并补上库中还没有的
+        /// 读出参数；只管部分参数时滤去其余的，并补上库中还没有的，
+        /// 补上的参数带有 ParamCodes 中给出的初始值与说明
         /// </summary>
         internal override void LoadRows()
         {
@@ -87,10 +103,24 @@
                 if (settings.FindByParamCode(param[0]) == null)
                 {
                     // These rows are added after AcceptChanges and stay in the Added state, so the
-                    // next save inserts them with an empty value.
-                    settings.AddEnvironmentSettingsRow(param[0], param[1], "String", "", param[1]);
+                    // next save inserts them. The initial value is only a proposal and can be
+                    // changed in the grid like any other value.
+                    string name = param[1];
+                    string value = OptionalPart(param, InitialValueIndex, "");
+                    string description = OptionalPart(param, DescriptionIndex, name);
+                    settings.AddEnvironmentSettingsRow(param[0], name, "String", value, description);
                 }
             }
         }
+
+        /// <summary>
+        /// 取 ParamCodes 某一项中的可选内容；没有给出或为 null 时返回 fallback
+        /// </summary>
+        private static string OptionalPart(string[] param, int index, string fallback)
+        {
+            // An entry with only code and name ends before the optional positions.
+            if (param.Length <= index || param[index] == null) return fallback;
+            return param[index];
+        }
     }
 }
